The jobs history page only lists individual executions, one row each. When a few jobs run often, the same names repeat down the table, and a user has to count and compare rows by eye to see how one job is doing. Let the user choose to group the history by job: one row per job, with its last run, last status, average duration and a count of executions by outcome. The choice should work with the existing count, server and status filters and be possible to link to. The ungrouped list stays the default and looks as it does today.

The table on this page has one shape. Every execution the query returns becomes a row with a linked start time, a duration, the job name, a status block and an empty fifth cell. That answers what ran and when. It does not answer how a given job is doing, because a job that runs often is spread over many rows, mixed with everything else that ran in between.

All the data for that second question is already in hand. Each returned execution carries Job_Name, Start_Date, End_Date and ExecutionStatus_Code, and the row code reads all four. The gap is purely in how the rows are put together, so I can leave both history queries alone and shape their result differently. That also means a grouped view draws on the same events as the flat one and shows nothing the flat one would not.

The alternative is to group in the database with a new stored query. It could cover a job's whole history instead of only the executions fetched, but it needs a schema change and a second version for the environment-restricted path. Grouping in memory is much smaller and keeps the filters meaning what they mean now. The price is that a summary describes the executions selected by the current filters, not all time. With the Count drop-down sitting next to the new one, I think that reads naturally.

A separate page is another option, but it would repeat the queries and filter controls for a difference that is only in the rows. A further drop-down fits the existing pattern: a query-string property, a SimpleFilter key of the same name and a BannerSection. I call the argument GroupBy, with "job" as its one meaningful value. The comparison ignores case, and anything else, including the empty value of the first option, gives the flat list.

Partial requests matter here. They write only the table HTML and none of the banner or filter controls, so a summary placed beside the table would go stale as soon as a filter changed. Putting the summary in the table's own rows avoids that. The header changes with the grouping too, and since it is part of the same StyledTable it is written along with the rows.

I keep five columns in both shapes and line them up by meaning. Date becomes Last Run, Duration becomes Average Duration, Job Name stays, Status becomes Last Status, and the blank fifth column takes the outcome counts under the heading Executions. Any styling tied to column positions probably carries over, and the eye does not have to relearn the table when switching.

The latest execution in a group is the one with the greatest Start_Date, and I pick it explicitly instead of trusting the order in which the query returns rows. Groups are then sorted by that date, most recent first. The flat list keeps the query's order, since sorting it would be a change nobody has asked for. The last run cell links to that execution's details page just as a flat row does, so both shapes can share one helper for the cell.

Averages need care with executions that have no end time. FormatDuration returns a dash for them today, and counting them as zero or as elapsed so far would distort the figure. I average only finished executions, and show the same dash if a job has none. The unit selection lives in the two-date version of FormatDuration, so I split out a version that takes a TimeSpan and let the old one call it. Both views then format durations by the same rules.

For the outcome counts, GetInfoBlock already falls back to "Unknown" for a status it does not recognise. I follow that: the total minus the normal, warning and error counts is reported as unknown, so the parts always add up to the total. Outcomes with a zero count are left out to keep the cell short.

Take two finished executions of a job named Backup, one lasting 40 seconds and ending normal, and a later one lasting 45.4 seconds and ending in error. Today they give two rows with durations "40s" and "45s". Without grouping they still do. Grouped, they give one row: the later start time, an average of 42.7 seconds shown as "43s", the Error block, and "2 (1 normal, 1 error)".

Now add a third Backup execution, started after those two, with no end time and a status code that is none of the three known ones. The flat list gains a row with "-" and an Unknown block. The grouped row moves its date to the new start and its last status to Unknown, keeps "43s" because only finished executions count, and reads "3 (1 normal, 1 error, 1 unknown)". If the status filter is set to Error, the row describes only the failing execution, which is consistent with the filter.

An empty result needs nothing special. No events means no groups, so the row list is empty and the existing message row becomes visible on the same test as before. Grouping is by Job_Name as it stands, so two distinct jobs sharing a name would fall into one row; whether names are unique still has to be checked, but the flat list cannot tell such jobs apart either.

BuildUrl gets a fourth optional parameter, last in the list, so the grouped view can be linked to. The job tabs call it with no arguments and the execution progress page passes three nulls, and both still compile. They already depend on null arguments being harmless in the URL, and a fourth null should behave the same way.

A test should pin down that the flat rows are the same with GroupBy missing, empty or unrecognised, and that "JOB" groups just like "job". For grouped rows it should check the choice of latest execution when the input is out of order, the order of the groups, an average that skips unfinished executions, the dash when none has finished, and counts that include an unrecognised status. A partial request with grouping on is worth checking by hand, since the header has to change together with the rows.

@@ -1,6 +1,7 @@
 /*
  * Renders a filterable list of past job executions. CreateChildControlsAsync always builds the
- * results table first. On a full request it also adds Count, Server and Status drop-downs, wired
+ * results table first, with one row per execution or, when grouped, one summary row per job. On a
+ * full request it also adds Count, Server, Status and Group by drop-downs, wired
  * to the table through a SimpleFilter; a partial request writes only the table through
  * PartialRender. Which rows appear depends on privileges: holding Jobs_ViewHistory outright reads
  * all history, and otherwise only the environments where the user holds that task are queried.
@@ -29,15 +30,25 @@
     internal sealed class JobsHistoryPage : OtterSimplePageBase, IPrivilegesValidator
     {
         /// <summary>
-        /// Builds this page's URL with the three filter values as query arguments, under the same
-        /// names used by the SimpleFilter keys and the query-string properties.
-        /// </summary>
-        public static string BuildUrl(int? count = null, int? serverId = null, string status = null) => HttpArgumentProvider.BuildUrl<JobsHistoryPage>(Arg("Count", count), Arg("ServerId", serverId), Arg("Status", status));
+        /// Builds this page's URL with the filter and grouping values as query arguments, under the
+        /// same names used by the SimpleFilter keys and the query-string properties.
+        /// </summary>
+        public static string BuildUrl(int? count = null, int? serverId = null, string status = null, string groupBy = null) => HttpArgumentProvider.BuildUrl<JobsHistoryPage>(Arg("Count", count), Arg("ServerId", serverId), Arg("Status", status), Arg("GroupBy", groupBy));
 
         [QueryStringArgument(IsOptional = true)]
         public int? ServerId { get; set; }
         [QueryStringArgument(IsOptional = true)]
         public string Status { get; set; }
+        /// <summary>
+        /// Shows one summary row per job when set to <see cref="GroupByJob"/>; any other value lists
+        /// the executions individually.
+        /// </summary>
+        [QueryStringArgument(IsOptional = true)]
+        public string GroupBy { get; set; }
+
+        private const string GroupByJob = "job";
+
+        private bool IsGroupedByJob => string.Equals(this.GroupBy, GroupByJob, StringComparison.OrdinalIgnoreCase);
 
         public void ValidatePrivileges()
         {
@@ -74,20 +85,18 @@
                     events = await db.Jobs_GetJobHistoryForEnvironmentsAsync(allowed, this.Count, this.ServerId, this.Status);
                 }
 
-                // Each row links its start time to that execution's details page; the trailing
-                // empty string fills the blank fifth header column.
-                var rows = events.Select(e => new StyledTableRow(
-                    new StyledTableCell(new A(ExecutionDetailsPage.BuildUrl(e.Execution_Id, null), WUtil.FormatUtcDateTime(e.Start_Date, DateTimeFormat.LongDateAndTime))),
-                    FormatDuration(e.Start_Date, e.End_Date),
-                    e.Job_Name,
-                    GetInfoBlock(e),
-                    ""
-                )).ToList();
+                // Both shapes have five columns in the same order of meaning; only the grouped one
+                // has something to show in the fifth.
+                var header = this.IsGroupedByJob
+                    ? new StyledTableHeaderRow("Last Run", "Average Duration", "Job Name", "Last Status", "Executions")
+                    : new StyledTableHeaderRow("Date", "Duration", "Job Name", "Status", "");
+
+                var rows = (this.IsGroupedByJob ? CreateJobRows(events) : CreateExecutionRows(events)).ToList();
 
                 // The message row is always added but is visible only when the query returned no
                 // rows.
                 return new StyledTable(
-                    new StyledTableHeaderRow("Date", "Duration", "Job Name", "Status", ""),
+                    header,
                     rows,
                     new StyledTableRow("There are no job executions that match the specified criteria.") { Visible = !rows.Any() }
                 )
@@ -112,6 +121,85 @@
         }
 
         /// <summary>
+        /// Creates one row per execution, in the order given; the trailing empty string fills the
+        /// blank fifth header column.
+        /// </summary>
+        private static IEnumerable<StyledTableRow> CreateExecutionRows(IEnumerable<Privobex.Otter.Data.Tables.Executions_Extended> events)
+        {
+            return events.Select(e => new StyledTableRow(
+                CreateStartDateCell(e),
+                FormatDuration(e.Start_Date, e.End_Date),
+                e.Job_Name,
+                GetInfoBlock(e),
+                ""
+            ));
+        }
+
+        /// <summary>
+        /// Creates one row per job name, with the most recently started job first. The summary
+        /// covers only the executions given, so it follows the page's filters.
+        /// </summary>
+        private static IEnumerable<StyledTableRow> CreateJobRows(IEnumerable<Privobex.Otter.Data.Tables.Executions_Extended> events)
+        {
+            return from e in events
+                   group e by e.Job_Name into job
+                   let latest = job.OrderByDescending(x => x.Start_Date).First()
+                   orderby latest.Start_Date descending
+                   select new StyledTableRow(
+                       CreateStartDateCell(latest),
+                       FormatAverageDuration(job),
+                       job.Key,
+                       GetInfoBlock(latest),
+                       FormatOutcomes(job)
+                   );
+        }
+
+        /// <summary>
+        /// Links the execution's start time to its details page.
+        /// </summary>
+        private static StyledTableCell CreateStartDateCell(Privobex.Otter.Data.Tables.Executions_Extended e)
+        {
+            return new StyledTableCell(new A(ExecutionDetailsPage.BuildUrl(e.Execution_Id, null), WUtil.FormatUtcDateTime(e.Start_Date, DateTimeFormat.LongDateAndTime)));
+        }
+
+        /// <summary>
+        /// Averages the finished executions only; returns a dash when none has an end time yet.
+        /// </summary>
+        private static string FormatAverageDuration(IEnumerable<Privobex.Otter.Data.Tables.Executions_Extended> executions)
+        {
+            var finished = executions.Where(e => e.End_Date.HasValue).ToList();
+            if (!finished.Any())
+                return "-";
+
+            return FormatDuration(TimeSpan.FromSeconds(finished.Average(e => e.End_Date.Value.Subtract(e.Start_Date).TotalSeconds)));
+        }
+
+        /// <summary>
+        /// Returns the total followed by the outcomes that occurred, e.g. "3 (2 normal, 1 error)".
+        /// </summary>
+        private static string FormatOutcomes(IEnumerable<Privobex.Otter.Data.Tables.Executions_Extended> executions)
+        {
+            int total = executions.Count();
+            int normal = executions.Count(e => e.ExecutionStatus_Code == ExecutionStatus.Normal);
+            int warning = executions.Count(e => e.ExecutionStatus_Code == ExecutionStatus.Warning);
+            int error = executions.Count(e => e.ExecutionStatus_Code == ExecutionStatus.Error);
+            // Whatever is left has a status that GetInfoBlock shows as Unknown.
+            int unknown = total - normal - warning - error;
+
+            var outcomes = new List<string>();
+            if (normal > 0)
+                outcomes.Add($"{normal} normal");
+            if (warning > 0)
+                outcomes.Add($"{warning} warning");
+            if (error > 0)
+                outcomes.Add($"{error} error");
+            if (unknown > 0)
+                outcomes.Add($"{unknown} unknown");
+
+            return $"{total} ({string.Join(", ", outcomes)})";
+        }
+
+        /// <summary>
         /// Used for partial requests, which write only the table HTML and none of the banner or
         /// filter controls.
         /// </summary>
@@ -148,13 +236,20 @@
                     new Option("Error", ExecutionStatus.Error)
                );
 
+                // The empty value of the first option leaves the executions listed individually.
+                var ctlGroupBy = new Select(
+                    new Option("nothing", ""),
+                    new Option("job", GroupByJob)
+                );
+
                 // Each key matches a query-string property name, tying each drop-down to its
                 // argument for the filtered table.
                 this.HeadContent.Add(new SimpleFilter(this.Table)
                 {
                     { "Count", ctlCount },
                     { "ServerId", ctlServer },
-                    { "Status", ctlStatus }
+                    { "Status", ctlStatus },
+                    { "GroupBy", ctlGroupBy }
                 });
 
                 this.MainContent.Add(
@@ -162,7 +257,8 @@
                         "Jobs",
                         new BannerSection("Count:", ctlCount),
                         new BannerSection("Server:", ctlServer),
-                        new BannerSection("Status:", ctlStatus)
+                        new BannerSection("Status:", ctlStatus),
+                        new BannerSection("Group by:", ctlGroupBy)
                     ),
                     new ContentContainer(
                         new JobTabs(JobTabs.SelectedTab.History),
@@ -181,7 +277,14 @@
             if (!end.HasValue)
                 return "-";
 
-            var span = end.Value.Subtract(start);
+            return FormatDuration(end.Value.Subtract(start));
+        }
+
+        /// <summary>
+        /// Picks a unit from the span's size.
+        /// </summary>
+        private static string FormatDuration(TimeSpan span)
+        {
             double time = span.TotalSeconds;
             // Under a minute, two significant digits are shown, e.g. 42.7 s gives "43s" and 5.23 s
             // gives "5.2s".
